Choosing a project file can end in several ways that leave no usable record. A file that parses into a different model type gives the caller no model, with no message at all. A failed parse shows one fixed text without saying which result came back, and errors while loading or saving are shown without the path being recorded. Please have every outcome of the import-or-create step leave a diagnostic trace naming the requested model type, the file and what happened, so support can explain a failure afterwards. Return values, dialogs and messages must stay as they are.

The method has more outcomes than its return value can express. A cancelled dialog, a parse result other than `AnalyzeResult.Success` and an exception while loading all come back as `(null, string.Empty)`. A parsed model that is not a `T` comes back as a null model with the file name filled in. A new model whose write failed comes back exactly like one that was saved. Someone looking into a complaint later has only what the user remembers from the screen.

The type mismatch is the worst case, because `model as T` turns the wrong type into null and nothing is shown. I know that the batch export settings view model uses this class with `BatchSettingItemCollection`. Suppose the user picks `C:\work\other.dat` and it parses successfully into some other `IModel`. Today the result is `(null, "C:\work\other.dat")` and nothing else happens. With the new lines the result is the same pair, but a warning is traced that carries the requested type name, the path and the full name of the type actually parsed.

The failed parse is a smaller version of the same gap. The branch tests only for inequality with `Success` and shows a message from one fixed resource key, so the value of `result` is thrown away. I trace that value before the dialog opens. I also trace the size of the file before parsing, since an empty file is an obvious suspect for a data error: a zero-byte file gives a line saying it is loading 0 bytes, followed by the warning with the result. Reading `file.Length` sits inside the existing `try`, so if it ever throws, it is handled like any other loading failure.

Both catch blocks hand the exception to `ExceptionTool.Trap_ShowMessage` without the path. That helper may well keep a log of its own, which I would still have to check, but it cannot know which file was chosen unless the exception happens to say so. I therefore trace the path together with the whole exception, and I do it before the call. If the message is modal, as it probably is, the record then exists even when the process is killed while the message is open.

Saving needs one more fact. The stream is opened with `OpenOrCreate`, so a write that fails halfway can leave a file behind, and the next attempt on that path would find an existing file and go to the parsing branch instead. A later data error would then really be the consequence of this earlier failure. The error trace therefore says whether a file exists at the path after the failure. If the open itself is refused on `C:\work\new.dat`, the trace says False; if the file was created and the write then broke, it says True. In both cases the new model and its path are still returned, as now.

The creation branch also calls `FenvoDexile.Create(model)` before its `try` begins, so an exception there goes straight to the caller. I leave that alone, because catching it would change what callers get. A trace at the start of the branch at least shows that the path was missing and a default model was being built, and the absence of a following line about written bytes or a failed save points to that step.

For the output I use `System.Diagnostics.Trace`, written with its full name in the way the file already writes `System.IO` types. That avoids a new import and any clash with a similarly named type in the imported namespaces. Showing more dialogs would be the other route the code suggests, but it would interrupt users and alter behaviour that should stay put. Passing a logger to the constructor would burden the code that constructs this class for little gain.

One small private helper builds the text, so every line starts with the class name and `typeof(T).Name`, followed by the path when there is one. The path comes before the description because an exception's text can run over several lines. I pass the finished string to the single-argument trace methods, which do not treat it as a format string, so a path containing braces is harmless. Paths can contain user names, which matters if a listener writes to a file that is passed around, but a diagnostic without the path would miss the point.

A test should attach a listener and supply a dialog that returns a chosen path. The mismatch case should pin down the null model, the unchanged file name and a warning naming the actual type. A failed save should pin down that the model still comes back along with an error trace. Cancelling should give `(null, string.Empty)` and an informational line without a path.

@@ -3,7 +3,8 @@
  * creates a default T, serialises it and writes it there. It returns the model with the chosen
  * file name, or (null, empty string) on cancel, on a failed parse or on an exception while
  * loading. The dialog comes from the constructor's factory and is created and disposed on each
- * call.
+ * call. Every outcome is also written to System.Diagnostics.Trace, because the returned pair alone
+ * does not tell them apart.
  */
 using System;
 using Renrano.Data;
@@ -47,21 +48,36 @@
                 // missing one gets a new default model.
                 if (file.Exists) {
                     try {
+                        System.Diagnostics.Trace.TraceInformation(Trace_Message($"loading {file.Length} bytes", file.FullName));
                         (AnalyzeResult result, IModel model) = FenvoDexile.Create(file).CreateModel();
                         if (result != AnalyzeResult.Success) {
+                            // The message below is the same for every failed result, so the value
+                            // itself is kept in the trace.
+                            System.Diagnostics.Trace.TraceWarning(Trace_Message($"parsing failed with result {result}", file.FullName));
                             RenranoModule.UIDialog.MessageDialog_Show(LM.GetResource(LM.Message.QCAD_Message_Common_Error_DataError)
                                 , Interface.UI.Dialog.Type.MessageDialog_CaptionType.Warning);
                             return (null, string.Empty);
                         }
                         // If the parsed model is not a T, this returns (null, file name), so the
-                        // name is still filled in.
-                        return (model as T, dlg.FileName);
+                        // name is still filled in. No message is shown for it, so the trace is the
+                        // only record of the mismatch.
+                        var typed = model as T;
+                        if (typed == null) {
+                            var actual = model?.GetType().FullName ?? "null";
+                            System.Diagnostics.Trace.TraceWarning(Trace_Message($"parsed model is not the requested type but {actual}", file.FullName));
+                        } else {
+                            System.Diagnostics.Trace.TraceInformation(Trace_Message("loaded", file.FullName));
+                        }
+                        return (typed, dlg.FileName);
                     } catch (Exception ex) {
+                        // Traced first, so the record exists while the message is still open.
+                        System.Diagnostics.Trace.TraceError(Trace_Message($"loading failed: {ex}", file.FullName));
                         ExceptionTool.Trap_ShowMessage(ex);
                         return (null, string.Empty);
                     }
                 } else {
                     //新規保存
+                    System.Diagnostics.Trace.TraceInformation(Trace_Message("file not found, creating a default model", file.FullName));
                     var model = new T();
                     var bin = FenvoDexile.Create(model);
                     try {
@@ -70,17 +86,36 @@
                         using (var fs = new System.IO.FileStream(file.FullName, System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.Write)) {
                             fs.Write(bin.Body, 0, bin.Length);
                         }
+                        System.Diagnostics.Trace.TraceInformation(Trace_Message($"default model saved, {bin.Length} bytes", file.FullName));
                     } catch (Exception ex) {
+                        // A file left behind by a broken write is parsed as an existing one the
+                        // next time this path is chosen.
+                        var leftover = System.IO.File.Exists(file.FullName);
+                        System.Diagnostics.Trace.TraceError(Trace_Message($"saving the default model failed (file exists afterwards: {leftover}): {ex}", file.FullName));
                         ExceptionTool.Trap_ShowMessage(ex);
                     }
                     // The new model and path are returned even if writing failed, because the
-                    // exception is only shown.
+                    // exception is only traced and shown.
                     return (model, dlg.FileName);
 
                 }
             }
 
+            System.Diagnostics.Trace.TraceInformation(Trace_Message("dialog closed without choosing a file", null));
             return (null, string.Empty);
+        }
+
+        /// <summary>
+        /// 診断用トレースの本文を作成する
+        /// </summary>
+        /// <param name="action">起きた内容</param>
+        /// <param name="path">対象ファイルのパス。未選択の場合はnull</param>
+        /// <returns>要求された型名とパスを付けた本文</returns>
+        private static string Trace_Message(string action, string? path)
+        {
+            var head = $"{nameof(ModelImporterOrCreater<T>)}<{typeof(T).Name}>";
+            // The path comes before the action, because an exception text can span several lines.
+            return path == null ? $"{head}: {action}" : $"{head} [{path}]: {action}";
         }
         #endregion
 
